Picture placement should stop burying pictures. Each centre is a random guess, retried up to 50 times if it lands too close to an earlier one, and then the last guess is used however close it is. Even an accepted guess can lie diagonally across the middle of another picture, so a target may be hidden and a round becomes a matter of luck. Any two pictures should be at least the configured spacing apart horizontally or vertically, or as far as a small area evenly allows. Layouts may look more even, but must stay random and within today's bounds.

GetRandomPosition draws a point in the area, compares it with every centre in usedPositions, and retries while any of them is nearer than minSpacing. The loop also ends once attempts reaches 50, and whatever point was drawn last is then recorded and returned. So minSpacing is a preference and not a promise. The more centres are already down, the less room is left, and the more likely a late picture is to take that exit.

The consequence is a fairness problem. Pictures are instantiated one after another under the same parent, so later ones presumably draw over earlier ones and take their clicks. If the fallback point lands a few units from an earlier centre, the earlier picture is almost completely covered. When that one is a target, the player is asked to find something that can barely be seen, while the countdown runs.

There is a second weakness that does not depend on the fallback. The test uses Vector2.Distance, but the pictures are squares. Take a centre at (0, 0) and a candidate at (60, 60): the distance is about 84.9, which passes the default minSpacing of 84. With pictures 135 wide, the second square reaches 67.5 in each direction, so it covers the point (0, 0). An accepted position can therefore hide the middle of its neighbour.

For squares the useful rule is per axis: two centres should differ by at least the spacing in x or in y. If that spacing is at least half the picture size, no picture can lie across the middle point of another. The default of 84 is exactly half of the default starting size, and later levels only make pictures smaller, so the existing number is already right for this rule and I keep it.

Raising the attempt limit would make the bad exit rarer without removing it, and it costs another pass over all centres per try. Remembering the best of the 50 candidates is better, yet it still depends on where the earlier pictures happened to fall: a few unlucky early centres can leave no good gap. Changing only the comparison to a per-axis one makes candidates harder to accept and the fallback more frequent. None of these gives a guarantee.

I choose to plan the whole round at once. The area is divided into a grid with at least as many cells as pictures, each picture gets its own randomly drawn cell, and its centre is placed at random inside that cell, short of the cell's far edge by the gap. Neighbouring cells then cannot produce centres closer than the gap along the axis that separates them. There is nothing to retry, and no state in which a bad position has to be accepted.

The arithmetic has to keep today's bounds, where x runs from minus half to plus half of areaWidth. I make a cell (areaWidth + gapX) / columns wide and let the offset inside it run from 0 to cellWidth - gapX. The first column starts at -areaWidth / 2, and the last one ends at exactly areaWidth / 2. The full range stays reachable, so pictures are not pulled away from the borders, which a plain division of areaWidth with a margin on both sides would do.

The shape of the grid matters as much. A fixed number of columns would suit one screen and squeeze another. I try every column count from one to the number of pictures, work out the rows needed, and keep the count whose tighter axis has the widest pitch, meaning the distance between centres when they are spread evenly from edge to edge. A single row or column has no neighbour on that axis, so its pitch counts as infinite. With this few pictures the search is trivial.

Take an 800-wide area with pictures of 135, giving 665, and suppose a height of 865 after the same subtraction and 18 pictures. Today each centre is an independent draw, and both failures above are possible. In the new scheme four columns and five rows win with a pitch of 216.25. Cells are 187.25 by 189.8, and each centre moves freely over 103.25 by 105.8 inside its own cell. Two of the twenty cells stay empty, chosen at random, and any two centres are 84 apart on some axis.

A cramped area shows the other side. Suppose 232 by 232 remains for twelve centres. The present loop can run out of tries there and return a point right beside an earlier one. The grid picks three columns and four rows with a pitch of about 77.3. Horizontally the gap stays 84, with about 21.3 of free movement. Vertically 84 does not fit, so the gap drops to 77.3 and the rows sit at fixed heights from -116 to 116. The spacing shrinks evenly instead of collapsing for one unlucky pair.

Degenerate sizes need a look as well. If a picture is wider than the area, areaWidth is negative, and today the draw simply covers the swapped range. The same formulas hold with negative lengths and stay within that range, so I add no clamp. The search starts from negative infinity so that a zero or negative pitch can still be chosen. A single picture gets one cell covering the whole area, which is the same free draw as now.

Several things follow from planning up front. GeneratePictures fills the list before the spawn loop, and the loop reads entry i. The list no longer serves as a record to test against, so its name and comments change along with its role, and DestroyAllPictures clears it under the new name. The comment on minSpacing must stop saying that a closer position is accepted after 50 tries. The field's name, type and default stay, since the manager is added to the scene from code elsewhere, probably with those defaults in force.

The visible difference is that layouts become more even: large clumps and large holes get rarer. I think that suits a searching game, and the drawn cells plus the offset keep rounds different from one another. Which picture goes to which cell is random too, so the targets picked by slot number do not gravitate to one corner. Partial overlap remains possible, since 84 is less than a picture's width; preventing it altogether would need a larger area or smaller pictures.

A test should spawn rounds under several random seeds and read anchoredPosition from the pictures. For every pair, the x difference or the y difference must reach minSpacing, less a small float tolerance, in an area with room for it. In the 232 by 232 case the same check applies with 84 horizontally or 77.3 vertically. Every centre must lie within half the area width and height, and the number of pictures must match the level. A single picture is worth its own case, because it takes the infinite-pitch branch on both axes.

@@ -93,8 +93,10 @@
     /// </summary>
     public float sizeShrinkRate = 11f;
     /// <summary>
-    /// Smallest distance between picture centers that GetRandomPosition tries to keep; after 50
-    /// failed tries a closer position is accepted anyway.
+    /// Smallest distance, along x or along y, that any two picture centers keep. Where the area is
+    /// too small for it, the widest even spacing that fits is used on that axis instead. The
+    /// default is half of the default initialPictureSize, so no picture lies across the middle of
+    /// another.
     /// </summary>
     public float minSpacing = 84f;
 
@@ -113,10 +115,10 @@
     //====================== 内部缓存变量 ======================
     private List<FiPicture> spawnedPictures = new List<FiPicture>();
     /// <summary>
-    /// Centers already placed this round; each new candidate position is checked against all of
-    /// them.
-    /// </summary>
-    private List<Vector2> usedPositions = new List<Vector2>();
+    /// Centers planned for this round, one per picture, filled by FillPicturePositions before any
+    /// picture is spawned.
+    /// </summary>
+    private List<Vector2> picturePositions = new List<Vector2>();
     /// <summary>
     /// Handle to the running intro coroutine, nulled when it finishes, so StartGame can stop an
     /// intro that is still pending.
@@ -336,10 +338,9 @@
             }
         }
         
-        // Both lists are cleared together so that picture positions from one round never constrain
-        // the next.
+        // Both lists are cleared together so that no planned position outlives its picture.
         spawnedPictures.Clear();
-        usedPositions.Clear();
+        picturePositions.Clear();
     }
     
     /// <summary>
@@ -648,13 +649,8 @@
         // 800-wide area with 135-sized pictures gives 665, so x is drawn from ±332.5.
         float areaHeight = pictureAreaRect.rect.height - currentPictureSize;
 
-        // 清空已用位置
-        usedPositions.Clear();
-        // Reserving the capacity up front avoids the list growing during the spawn loop.
-        if (usedPositions.Capacity < currentTotalPictures)
-        {
-            usedPositions.Capacity = currentTotalPictures;
-        }
+        // 预先规划所有图片的位置
+        FillPicturePositions(areaWidth, areaHeight, currentTotalPictures);
 
         // 随机分配目标位置
         List<int> availableIndices = new List<int>(currentTotalPictures);
@@ -682,7 +678,7 @@
         // 生成图片
         for (int i = 0; i < currentTotalPictures; i++)
         {
-            Vector2 randomPos = GetRandomPosition(areaWidth, areaHeight);
+            Vector2 randomPos = picturePositions[i];
 
             // Parenting to pictureArea makes anchoredPosition relative to that area.
             FiPicture newPic = Instantiate(picturePrefab, pictureArea.transform);
@@ -717,45 +713,74 @@
     }
 
     /// <summary>
-    /// 获取随机位置
+    /// 规划本回合所有图片的位置：每张图片占用一个随机网格，并在网格内随机偏移
     /// </summary>
     /// <param name="areaWidth">区域宽度</param>
     /// <param name="areaHeight">区域高度</param>
-    /// <returns>随机位置</returns>
-    private Vector2 GetRandomPosition(float areaWidth, float areaHeight)
-    {
-        Vector2 pos;
-        bool isValid;
-        // Caps the rejection sampling; if all 50 candidates are too close to others, the last
-        // candidate is used anyway.
-        int maxAttempts = 50;
-        int attempts = 0;
-
-        do
-        {
-            pos = new Vector2(
-                Random.Range(-areaWidth / 2, areaWidth / 2),
-                Random.Range(-areaHeight / 2, areaHeight / 2)
-            );
-
-            isValid = true;
-            for (int i = 0; i < usedPositions.Count; i++)
+    /// <param name="count">图片数量</param>
+    private void FillPicturePositions(float areaWidth, float areaHeight, int count)
+    {
+        picturePositions.Clear();
+
+        int columns = ChooseColumnCount(areaWidth, areaHeight, count);
+        int rows = (count + columns - 1) / columns;
+
+        // The gap is the part of each cell left free, so centers in neighbouring cells stay at
+        // least that far apart. It falls below minSpacing only when the area has no room for it.
+        float gapX = Mathf.Min(minSpacing, GetGridPitch(areaWidth, columns));
+        float gapY = Mathf.Min(minSpacing, GetGridPitch(areaHeight, rows));
+        // Adding one gap lets the last cell's range end exactly on the far edge of the area.
+        float cellWidth = (areaWidth + gapX) / columns;
+        float cellHeight = (areaHeight + gapY) / rows;
+
+        List<int> freeCells = new List<int>(columns * rows);
+        for (int i = 0; i < columns * rows; i++)
+        {
+            freeCells.Add(i);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Drawing without replacement gives every picture its own cell.
+            int randomIndex = Random.Range(0, freeCells.Count);
+            int cell = freeCells[randomIndex];
+            freeCells.RemoveAt(randomIndex);
+
+            picturePositions.Add(new Vector2(
+                -areaWidth / 2 + (cell % columns) * cellWidth + Random.Range(0f, cellWidth - gapX),
+                -areaHeight / 2 + (cell / columns) * cellHeight + Random.Range(0f, cellHeight - gapY)
+            ));
+        }
+    }
+
+    /// <summary>
+    /// 选择使图片间距最大的网格列数
+    /// </summary>
+    private int ChooseColumnCount(float areaWidth, float areaHeight, int count)
+    {
+        int bestColumns = 1;
+        float bestPitch = Mathf.NegativeInfinity;
+        for (int columns = 1; columns <= count; columns++)
+        {
+            int rows = (count + columns - 1) / columns;
+            // The tighter axis decides how good a grid is.
+            float pitch = Mathf.Min(GetGridPitch(areaWidth, columns), GetGridPitch(areaHeight, rows));
+            if (pitch > bestPitch)
             {
-                // Checks against every earlier center, so each attempt costs one distance test per
-                // picture already placed.
-                if (Vector2.Distance(pos, usedPositions[i]) < minSpacing)
-                {
-                    isValid = false;
-                    break;
-                }
+                bestPitch = pitch;
+                bestColumns = columns;
             }
-            attempts++;
-        } while (!isValid && attempts < maxAttempts);
-
-        // The position is recorded even when it failed the spacing test, so later pictures still
-        // keep away from it.
-        usedPositions.Add(pos);
-        return pos;
+        }
+        return bestColumns;
+    }
+
+    /// <summary>
+    /// 计算均匀铺满时相邻中心的距离
+    /// </summary>
+    private float GetGridPitch(float length, int cells)
+    {
+        // A single cell has no neighbour on this axis, so nothing limits its spacing.
+        return cells > 1 ? length / (cells - 1) : Mathf.Infinity;
     }
 
     /// <summary>
